The daily schedule can lose a run on the days the clocks change. The next run is chosen by comparing wall-clock times, but the value handed back is an actual instant, and the two disagree when an hour repeats or is missing. Asked during such an hour, the trigger can treat a run that is still ahead as past and move on to the next allowed weekday, which may be a week away. A run should be passed over only when its real moment has gone or is already covered, and that moment should not depend on when we ask. Ordinary days must stay as they are.

GetNextRunTime converts everything to the user's wall clock first: the last scheduled time, the modification date and the current time. It then builds a candidate from today's date plus _timeOfDayLocal and steps forward while the candidate is on a disallowed weekday, is covered by a recorded run, or is not later than nowUser. Only after the loop does the candidate get an offset through GetUtcOffset and become a DateTimeOffset. So the decision to skip is made on clock readings, while the answer is an instant. For most of the year the two orders agree, but around a clock change they don't.

Take a zone at +01:00 in winter and +02:00 in summer, a run time of 02:30 and every weekday allowed. On Sunday 26 October 2025 the hour from 02:00 to 03:00 happens twice. GetUtcOffset reads an ambiguous unspecified time as standard time, so the run belongs to 02:30 +01:00, which is 01:30 UTC. Asked at 00:45 UTC, the wall clock says 02:45 in the first pass. The present condition sees 02:30 <= 02:45 and returns Monday 27 October, although Sunday's run is still 45 minutes ahead. Comparing 01:30 UTC with 00:45 UTC keeps Sunday.

Spring has the mirror image. On 30 March 2025 the clock jumps from 02:00 to 03:00 at 01:00 UTC, so 02:30 does not exist. GetUtcOffset answers with the standard offset for such a time, which again gives 01:30 UTC, or 03:30 on the new clock. At 01:10 UTC nowUser is 03:10, and the present lines drop the run as past; compared as instants, it is 20 minutes away and is returned. With Sunday as the only allowed day, either mistake costs a full week.

The cure is to give each candidate its offset before judging it, not after. I make nextSchedule a DateTimeOffset from the start and let a small private method build it for a given calendar day, used for both the first candidate and every step. DayOfWeek and Year on a DateTimeOffset still read the user's own clock, so the weekday check and the limit at the end of next year keep their meaning. I considered special-casing IsAmbiguousTime and IsInvalidTime inside the loop, but that adds two branches to patch a comparison that is simply on the wrong scale. Stepping by 24 hours in UTC is no good either, because the local time of day would drift after a change; the walk has to stay on the calendar.

The other two comparisons need the same scale. lastScheduled can use UtcDateTime directly. For modified I keep ConvertTimeFromUtc, now targeting TimeZoneInfo.Utc, so an unspecified value is still read as UTC and the check on the value's kind stays in force. One consequence is that a run recorded in the first pass of the repeated hour no longer covers a candidate in the second, which is correct, since that candidate has not happened yet.

There is a subtlety when the user's zone is the machine's own. A DateTime converted to local time can probably carry a marker that it lies in the first pass, and that marker can survive taking the date and adding a time span. The offset would then depend on the moment of asking. Marking the value as unspecified before calling GetUtcOffset, not only when constructing the result, removes that, so a repeated time always means the later, standard-time pass.

The constructor is untouched, so TriggerFactory goes on passing the plan's start time, zone and weekdays as it does today. Tests should pin the two dates above, asking before, during and after the affected hour, plus an ordinary day whose answer stays the same. A recorded run at exactly 01:30 UTC, newer than the modification, should still cover its candidate. The method reads DateTime.UtcNow directly, so fixed dates probably need some way to control the clock in the test setup; I leave that out, as it is a separate concern.

@@ -2,7 +2,9 @@
  * Computes the next run of a schedule that fires at one wall-clock time on chosen weekdays, in the
  * user's time zone. The constructor keeps only the local time of day. GetNextRunTime then steps
  * forward from today, one day at a time, until it finds an allowed weekday that lies after now and
- * is not already covered by a run since the last change.
+ * is not already covered by a run since the last change. The days are walked on the user's calendar,
+ * but "after now" and "covered" are judged on the actual instant of a run, so that both also hold
+ * when the clocks change and wall-clock times repeat or go missing.
  */
 using System;
 using System.Linq;
@@ -34,33 +36,47 @@
          if (_days == null || !_days.Any())
             return null;
 
-         // Last time the scheduled task ran in the target time zone.
+         // Last time the scheduled task ran and last time it was changed. Both stay in UTC, because
+         // the order of two wall-clock times is not reliable around a clock change.
          DateTimeOffset? lastScheduledUtc = await scheduleContext.FindLastScheduledTime();
          DateTime? modificationDateUtc = scheduleContext.ModificationDate;
 
-         DateTime lastScheduled = lastScheduledUtc != null ? TimeZoneInfo.ConvertTimeFromUtc(lastScheduledUtc.Value.UtcDateTime, _userTimeZone) : DateTime.MinValue;
-         DateTime modified = modificationDateUtc != null ? TimeZoneInfo.ConvertTimeFromUtc(modificationDateUtc.Value, _userTimeZone) : DateTime.MinValue;
+         DateTime lastScheduled = lastScheduledUtc != null ? lastScheduledUtc.Value.UtcDateTime : DateTime.MinValue;
+         DateTime modified = modificationDateUtc != null ? TimeZoneInfo.ConvertTimeFromUtc(modificationDateUtc.Value, TimeZoneInfo.Utc) : DateTime.MinValue;
 
-         // This time the trigger should run
-         DateTime nowUser = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _userTimeZone);
-         DateTime nextSchedule = nowUser.Date + _timeOfDayLocal;
+         // This time the trigger should run. The user's clock only decides on which day to start.
+         DateTime nowUtc = DateTime.UtcNow;
+         DateTime nowUser = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, _userTimeZone);
+         DateTimeOffset nextSchedule = GetRunOnDay(nowUser);
 
          // A recorded run skips a candidate only if it is newer than the modification. E.g. at
          // 09:00 with days {Wednesday} and now Monday 10:00: Monday 09:00 is past, Tuesday is not
          // allowed, so Wednesday 09:00 is returned.
          while (!_days.Contains(nextSchedule.DayOfWeek) ||
-                (lastScheduled > modified && lastScheduled >= nextSchedule) ||
-                (nextSchedule <= nowUser))
+                (lastScheduled > modified && lastScheduled >= nextSchedule.UtcDateTime) ||
+                (nextSchedule.UtcDateTime <= nowUtc))
          {
-            nextSchedule = nextSchedule.AddDays(1).Date + _timeOfDayLocal;
+            // Step on the calendar, not by 24 hours, so the local time of day is kept.
+            nextSchedule = GetRunOnDay(nextSchedule.Date.AddDays(1));
 
             // Gives up once the search passes the end of next calendar year.
             if (nextSchedule.Year > nowUser.Year + 1)
                return null;
          }
 
-         var result = new DateTimeOffset(DateTime.SpecifyKind(nextSchedule, DateTimeKind.Unspecified), _userTimeZone.GetUtcOffset(nextSchedule));
-         return result;
+         return nextSchedule;
+      }
+
+      /// <summary>
+      /// Gets the instant of the run on the given day of the user's calendar. A time that occurs
+      /// twice means the later, standard time pass. A time that is skipped by the clock change is
+      /// read with the standard offset, so the run falls right after the gap by the same distance.
+      /// </summary>
+      private DateTimeOffset GetRunOnDay(DateTime dayUser)
+      {
+         // Unspecified kind: the time is read in the user's zone, whatever the day was derived from.
+         DateTime runTime = DateTime.SpecifyKind(dayUser.Date + _timeOfDayLocal, DateTimeKind.Unspecified);
+         return new DateTimeOffset(runTime, _userTimeZone.GetUtcOffset(runTime));
       }
    }
 }
